SetSelected and SetChecked each spell out by hand how the child and parent flags are loaded and put back to their defaults, and they don't even do it in the same order. Have that handling live in one place so the two can't drift apart. Events and results must stay as they are.

Both methods follow the same pattern: load flags, assign the property, restore the defaults. The pair _isChangeChild and _isChangeParent is written out four times, twice in each method. SetSelected loads child then parent, while SetChecked loads parent then child, yet both restore child first. The order has no effect on plain bool fields, but it makes the two methods look different where they are not, and a swapped or forgotten line would compile without complaint.

I want one private method, SetAffectScope, that takes the child and parent values and stores both. Each method calls it once before the assignment and once after with true, true. The parameters follow the child-then-parent order that SetSelected already uses. The helper stays private because derived models such as EffectColorModel and MouseEffectModel have no need of it, and it sits after the public methods region because it isn't part of the public surface.

A single reset for every flag would be shorter, but it would change behaviour. SetSelected restores _isUndo and leaves _operateID alone; SetChecked does the reverse. If a handler calls SetChecked while a selection with isUndo true is in progress, _isUndo survives that nested call today, and a shared full reset would clear it. So the undo flag, the operation id and the two event switches stay in their own methods. I also leave out a try/finally: today an exception from the assignment skips the restore, and altering that is a separate decision.

Take isAddectChild false and isAffectParent true. Under the present lines the fields hold false and true during the assignment, then true and true; through the helper they hold exactly the same values at the same moments. A test should use such unequal values in both directions, for both methods, and check IsAffectChild and IsAffectParent on the event args, since equal values would hide swapped arguments. It should then set the property directly and expect true for both.

@@ -121,13 +121,11 @@
             // The flags must be set before the assignment below because the events read them
             // during it; they go back to the defaults right after.
             IsCanTriggerSelectionChangeEvent = isPublishEvent;
-            _isChangeChild = isAddectChild;
-            _isChangeParent = isAffectParent;
+            SetAffectScope(isAddectChild, isAffectParent);
             _isUndo = isUndo;
             IsSelected = isSelected;
             IsCanTriggerSelectionChangeEvent = true;
-            _isChangeChild = true;
-            _isChangeParent = true;
+            SetAffectScope(true, true);
             _isUndo = false;
         }
         /// <summary>
@@ -138,16 +136,24 @@
         {
             _operateID = id;
             IsCanTriggerCheckedChangeEvent = isPublishEvent;
-            _isChangeParent = isAffectParent;
-            _isChangeChild = isAddectChild;
+            SetAffectScope(isAddectChild, isAffectParent);
             IsChecked = isChecked;
             IsCanTriggerCheckedChangeEvent = true;
-            _isChangeChild = true;
-            _isChangeParent = true;
+            SetAffectScope(true, true);
             _operateID = -1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets what the change in progress affects; (true, true) is the default that applies when
+        /// a property is set directly.
+        /// </summary>
+        private void SetAffectScope(bool isAffectChild, bool isAffectParent)
+        {
+            _isChangeChild = isAffectChild;
+            _isChangeParent = isAffectParent;
+        }
 
         /// <summary>
         /// Empty hook that derived classes may override.
